In the C# properties builder for SQL Server database projects, the code that chooses between reading the MSBuild project instance and using the base retrieval is hard to follow. The MSBuild route sits inside two nested null checks. Its result comes from a helper that can only ever answer true, so a reader looks for a failure case that does not exist. Spelled-out MSBuild type names and a misleading local name add noise. Make the fallback conditions and the successful result obvious at first reading. Which route is taken, the order of work and the returned values must stay as they are.

RetrievePropertiesFromVSHierarchy has one real decision to make: either the MSBuild project instance supplies the properties, or the base retrieval does. Today that decision is spread over two nested ifs. The outer one asks whether the wrapper exists, the inner one whether both as casts succeeded, and the work of the MSBuild route sits two levels deep. The fallback is the last statement of the method, so a reader has to follow each failing check out of its block to learn where it lands. The existing comments do this tracing in words, which suggests the structure does not speak for itself.

The second awkward point is the helper. RetrieveProperties is declared bool and the caller returns its result directly, which looks as if the MSBuild route could report failure. It cannot: the only return follows the loop and is a literal true, and a comment says so. The honest shape is a helper that returns nothing and a caller that states true itself. The helper is private, so its return type matters to nobody outside this class. I keep its name and its parameters.

For the decision I want guard clauses. If the wrapper is null, return the base retrieval at once. If either cast gives null, do the same. What remains is the MSBuild route at the top level of the method: refresh the namespaces, read the properties, return true. The second condition is the exact negation of the present one, so the && of two non-null tests becomes an || of two null tests.

One alternative is to compute the wrapper and both casts first and test all three in a single condition, which would leave one fallback call instead of two. I decide against it because it would read BuildSettings and ActiveConfiguration even when there is no wrapper, and the present code does not touch them in that case. Those getters are probably harmless, but a readability change should not depend on that. Writing the base call twice is a small price. Type patterns would also shorten the casts, but I would have to check which language version the project builds with, and as with a null test already works here.

Two naming matters belong to the same cleanup. The local ptvsHierarchy holds the result of SqlServerDatabaseProjectNodeWrapper.TryCreate, not the hierarchy, while a parameter called hierarchy is used right beside it; databaseProjectNode says what it is. The helper and its loop also spell out Microsoft.Build.Execution in full, so a long namespace hides two ordinary type names. A using directive for that namespace lets ProjectInstance and ProjectPropertyInstance stand alone. The one risk is a clash with a type of the same name in another imported namespace. I do not expect one, and the compiler would report it as an ambiguity rather than quietly pick another type.

Take a hierarchy for which TryCreate gives null. At present the outer if is skipped and the method returns whatever the base retrieval returns; afterwards the first guard returns that same value from the same three arguments. With a wrapper but build settings that are not ManagedProjectBuildSettings, buildSettings is null, the inner if fails today and control drops to the base call; the second guard will make that call. RefreshImportedNamespaces does not run from this method in either case, before or after.

Now take a wrapper, managed settings and a managed configuration, with an instance holding two properties, say RootNamespace and AssemblyName. Both versions refresh the namespaces first, then wrap each property once and hand it to ProcessBuildSettingsAutomation and then ProcessConfigurationsAutomation, four processor calls in all, and the result is true. An instance with no properties also gives true both ways. If a processor throws, the exception leaves the method as it does now, because nothing here catches it.

The class is constructed elsewhere with no arguments and registered under "C#", and that keeps compiling because neither the constructor nor any public signature changes. A test should pin down the three ways into the fallback, namely no wrapper, unmanaged settings and unmanaged configuration, each returning the base result. It should also check that the MSBuild route refreshes namespaces before the first property is processed and returns true even when there are no properties.

@@ -26,6 +26,7 @@
 using JetBrains.VsIntegration.ProjectModel.ProjectProperties;
 using JetBrains.VsIntegration.ProjectModel.WinRT;
 using JetBrains.VsIntegration.SinceVs11.ProjectModel;
+using Microsoft.Build.Execution;
 using Microsoft.VisualStudio.Shell.Interop;
 using VSLangProj;
 using VSLangProj80;
@@ -48,43 +49,39 @@
     public override bool RetrievePropertiesFromVSHierarchy(IVsHierarchy hierarchy,
       IProjectProperties projectProperties, FileSystemPath projectLocation)
     {
-      // A null wrapper skips the MSBuild path entirely, and the base retrieval at the end handles
-      // the hierarchy.
-      var ptvsHierarchy = SqlServerDatabaseProjectNodeWrapper.TryCreate(hierarchy);
-      if (ptvsHierarchy != null)
-      {
-        var buildSettings = projectProperties.BuildSettings as ManagedProjectBuildSettings;
-        var activeConfiguration = projectProperties.ActiveConfiguration as ManagedProjectConfigurationBase;
-        // If either cast yields null, the MSBuild path is not taken and control falls through to
-        // the base retrieval.
-        if (buildSettings != null && activeConfiguration != null)
-        {
-          // Namespaces are refreshed before the properties are read, and this happens only on the
-          // MSBuild path.
-          RefreshImportedNamespaces(hierarchy, projectProperties);
-          return RetrieveProperties(ptvsHierarchy.MsBuildProjectInstance, buildSettings, activeConfiguration, projectLocation);
-        }
-      }
+      // Without a wrapper there is no MSBuild project instance to read, so the base retrieval
+      // handles the hierarchy.
+      var databaseProjectNode = SqlServerDatabaseProjectNodeWrapper.TryCreate(hierarchy);
+      if (databaseProjectNode == null)
+        return base.RetrievePropertiesFromVSHierarchy(hierarchy, projectProperties, projectLocation);
 
-      return base.RetrievePropertiesFromVSHierarchy(hierarchy, projectProperties, projectLocation);
+      // The MSBuild path works on managed types only. Any other build settings or configuration
+      // also go to the base retrieval.
+      var buildSettings = projectProperties.BuildSettings as ManagedProjectBuildSettings;
+      var activeConfiguration = projectProperties.ActiveConfiguration as ManagedProjectConfigurationBase;
+      if (buildSettings == null || activeConfiguration == null)
+        return base.RetrievePropertiesFromVSHierarchy(hierarchy, projectProperties, projectLocation);
+
+      // Namespaces are refreshed before the properties are read, and this happens only on the
+      // MSBuild path.
+      RefreshImportedNamespaces(hierarchy, projectProperties);
+      RetrieveProperties(databaseProjectNode.MsBuildProjectInstance, buildSettings, activeConfiguration, projectLocation);
+      return true;
     }
 
-    private bool RetrieveProperties(Microsoft.Build.Execution.ProjectInstance projectInstance,
+    private void RetrieveProperties(ProjectInstance projectInstance,
       ManagedProjectBuildSettings managedProjectBuildSettings,
       ManagedProjectConfigurationBase managedProjectConfiguration, FileSystemPath projectLocation)
     {
       // Each MSBuild property is wrapped once, and that one wrapper is handed to both processors
       // in turn.
-      foreach (Microsoft.Build.Execution.ProjectPropertyInstance propertyInstance in projectInstance.Properties)
+      foreach (ProjectPropertyInstance propertyInstance in projectInstance.Properties)
       {
         var safeMsBuildProjectPropertyInstance = new SafeMsBuildProjectPropertyInstance(propertyInstance);
         ProcessBuildSettingsAutomation(safeMsBuildProjectPropertyInstance, managedProjectBuildSettings);
         ProcessConfigurationsAutomation(safeMsBuildProjectPropertyInstance, managedProjectConfiguration,
           projectLocation);
       }
-      // Returns true whenever the loop finishes, regardless of what the processors did with each
-      // property.
-      return true;
     }
   }
 }
